When two paired Bluetooth devices have the same name, which is common with printers of one model, the list of paired devices shows two identical entries. Whichever entry is chosen, printing goes to the first device with that name, so the second can't be used. Entries that share a name should also show the device's Bluetooth address, and the chosen text should work as the printer's device name and reach exactly that device. Uniquely named devices should be listed as they are today, and plain names already saved should keep resolving as they do now.

The class identifies a printer by one string. GetAllBluetoothPrinters projects every bonded device to its Name, and GetBluetoothDevice walks the bonded set and returns the first device whose Name equals the string it was given. Nothing else about the device takes part in either step. That works while names are unique, but a Bluetooth name is only a label. Two receipt printers of the same model probably leave the factory with the same one, and then the string no longer says which device is meant.

Take two bonded devices, both named "Printer001", with addresses 00:11:22:33:44:55 and 00:11:22:33:44:66. Today the list contains "Printer001" twice. Passing that string to the constructor gives the first device in enumeration order, whichever entry was picked, and the other device can't be reached at all. Under the new lines the list contains "Printer001 (00:11:22:33:44:55)" and "Printer001 (00:11:22:33:44:66)". Passing the second one finds no device with that literal name, falls through to the comparison that includes the address, and returns the device ending in 66.

The address is the right discriminator because it belongs to the device, while a position in the bonded set may change as devices are paired and removed. A numbered suffix such as "Printer001 #2" would read better, but it would depend on enumeration order and could silently point at another printer later. Returning BluetoothDevice objects or a name and address pair would be cleaner in the abstract, but two settings pages assign the result of GetAllBluetoothPrinters directly, and the printer factory builds the printer from a single string, in one case printer.DriverName. Keeping one string lets the choice travel that same route without a new signature.

I add the address only where a name is shared. Putting it on every entry would be simpler, but it would change the text for everyone, including the usual shop with a single printer, and a settings page that compares a saved name with the list would probably stop matching. With the narrower rule, a set of "Printer001" and "Scanner" still gives exactly those two strings in the same order. Devices whose Name is null stay null entries as they are now; I leave them out of the shared names, since an address with nothing in front of it would be a different feature.

In the lookup the plain name has to come first. A saved "Printer001" must keep giving the first device with that name even after a second one is paired, so the existing comparison runs unchanged and the longer form is tried only when it finds nothing. This also covers a device whose real name happens to look like a name with an address in brackets: it wins, as it does today. Both comparisons stay case-sensitive, which suits text that comes straight from the list.

The lookup shouldn't require the name to be shared at that moment. If someone picks "Printer001 (00:11:22:33:44:66)" and later unpairs the other printer, the list goes back to plain "Printer001", but the saved longer text must still find its device. Comparing against the longer form of every bonded device gives that for free. If the device itself is renamed, the saved text stops matching, which is already the case for a plain name. The list and the lookup must build that text identically, so it belongs in one small helper used by both.

The visible effect on a settings page is limited to shared names. A page holding a saved plain "Printer001" will no longer find that exact text among the entries once two devices carry it, so it may show nothing selected; that still has to be checked there. Printing with the saved value is unaffected, and choosing again is what the user needs to do anyway to say which printer is meant. The null result for a missing bonded set also stays.

Tests should pin down the list for unique names, for two devices sharing a name next to a third that doesn't, and for a null name. For the lookup they should cover a plain shared name giving the first device, each longer text giving its own device, and a longer text still resolving after its namesake is gone. BluetoothDevice is awkward to fake, so this probably means a check on a real handset with two devices given the same name.

@@ -1,6 +1,7 @@
 /*
  * Prints text and raw byte commands to a paired Bluetooth device over an RFCOMM socket, and lists
- * the names of paired devices. The constructor finds the device by name among the adapter's bonded
+ * the names of paired devices, with the address added where a name is shared. The constructor finds
+ * the device by either form of the name among the adapter's bonded
  * devices. Each Print call then connects on demand, checking and requesting Bluetooth permission
  * first. It writes every buffer synchronously to the socket's output stream and calls Close in a
  * finally block. The socket is kept in a field, so a later Print reuses it while it still reports
@@ -49,7 +50,8 @@
                 return;
             }
             // The lookup is exact, so "Printer A" does not match a bonded device named "printer
-            // a".
+            // a". A name with the address added, as GetAllBluetoothPrinters lists devices that
+            // share a name, selects exactly that device.
             _currentDevice = GetBluetoothDevice(_deviceName);
             if (_currentDevice is null)
             {
@@ -294,7 +296,8 @@
         {
             // Null when permission is denied or the bonded set is null, an empty list when there
             // is no adapter, and otherwise the names of all bonded devices, whether printers or
-            // not.
+            // not. Devices that share a name are listed with their address so that each entry can
+            // be told apart and passed to the constructor.
             var canUsePrint = await HasPermission();
             if (!canUsePrint)
             {
@@ -307,7 +310,19 @@
                 return new List<string>();
             }
             var devices = defaultAdapter.BondedDevices;
-            return devices?.Select(t => t.Name!)?.ToList();
+            if (devices is null)
+            {
+                return null;
+            }
+            // Unnamed devices are left out here, so they stay null entries in the list.
+            var sharedNames = devices
+                .GroupBy(t => t.Name)
+                .Where(g => g.Key is not null && g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+            return devices
+                .Select(t => sharedNames.Contains(t.Name) ? GetNameWithAddress(t) : t.Name!)
+                .ToList();
         }
 
         /// <summary>
@@ -327,9 +342,23 @@
             {
                 return null;
             }
-            // Uses case-sensitive string equality; if several bonded devices share the name, the
-            // first in the set's enumeration order is returned.
-            return devices.Where(t => t.Name == name).FirstOrDefault();
+            // Uses case-sensitive string equality; if several bonded devices share the plain name,
+            // the first in the set's enumeration order is returned. The form with the address is
+            // tried only when no plain name matches, and it works even if the name is no longer
+            // shared.
+            return devices.Where(t => t.Name == name).FirstOrDefault()
+                ?? devices.Where(t => GetNameWithAddress(t) == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 得到带地址的设备名称，用于区分同名设备
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private static string GetNameWithAddress(BluetoothDevice device)
+        {
+            // Callers may save this text as the device name, so its format must stay stable.
+            return $"{device.Name} ({device.Address})";
         }
     }
 }
